MIDI messages that carry nothing are handled badly. A system message with no bytes throws as soon as anyone asks for its status, or asks whether it is SysEx or real-time. A default channel message has a null source id, although messages without a source are documented as belonging to "virtual". Code that only wants to classify or route an event should not have to guard against either. An empty system message should read as status 0 and as neither SysEx nor real-time. Any channel message without a source should report "virtual" and compare equal to one that names it.

Both problems have the same shape: a message value that is legal to create but breaks when read. In the system message record, Status is Data.Span[0] with no length check, and IsSysEx and IsRealTime are both built on Status. In the channel message struct, SourceId gets "virtual" from a property initializer, and an initializer only runs when the primary constructor runs.

The second point is easy to miss. MidiMessage is a struct, so default(MidiMessage), an element of a fresh array, or new MidiMessage() with no arguments is simply zeroed memory. No initializer runs, and the non-nullable SourceId holds null. The comment promising "virtual" for messages built without a source is therefore true for new MidiMessage(0xB0, 7, 127) and false for the default value. The mapping and controller code works with the source of each message, so a null there probably surfaces far from where the message was made.

For the struct, the zeroed state itself has to mean something valid, since nothing can run to repair it. I back SourceId with a nullable field and let the getter turn null into "virtual". Another constructor would not help, because default values never go through one, and asking every reader to coalesce would spread the rule over the whole program.

The backing field brings a trap with it. Record equality compares the stored fields, not what the getter returns. If the field kept "virtual" when a caller names it and null when a caller leaves it out, two messages that print the same would be unequal. The init accessor therefore stores null for "virtual", so the virtual source has a single stored form. Any other id is stored as given. Setting the id explicitly to null also ends up as "virtual", which fits the non-nullable type.

For the system message, I considered rejecting empty data at construction. That would move the exception to whoever builds the message, most likely the code receiving MIDI input, where throwing over a message with no content is worse than ignoring it. It would also need care with copies made through a with expression. Returning 0 from Status is simpler and safe to classify: 0 is not a system status, so it cannot be mistaken for one. IsSysEx compares with 0xF0 and IsRealTime tests for 0xF8 or above, so both become false without being touched.

Take a system message with ReadOnlyMemory<byte>.Empty. Today Status, IsSysEx and IsRealTime each throw IndexOutOfRangeException, and so does ToString, because a record prints its public properties. With the check, Status is 0, both flags are false and printing works. A message holding the single byte 0xF8 still gives status 0xF8 and IsRealTime true. For the struct, default(MidiMessage).SourceId is null today and becomes "virtual". default(MidiMessage) == new MidiMessage(0, 0, 0) is false today, because null is compared with "virtual", and becomes true.

The visible surface stays compatible. SourceId is still a string property with an init accessor, so object initializers and with expressions compile as before, and the private field does not show up in the printed form. Status is still a byte. A caller that has to tell an empty system message from one whose first byte happens to be 0 can check Data.IsEmpty. The comment on Status that tells readers an empty Data throws becomes false, so it has to change too, and both type summaries should say what an empty message means.

Tests should pin the empty system message, including its ToString, next to a one-byte real-time message and one starting with 0xF0. For the struct they should cover the default value, an explicit "virtual" against an omitted source for both equality and hash code, and a real port id that survives unchanged and stays unequal to the virtual one. The equality case matters most, since a later simplification of the init accessor would break it silently.

@@ -13,13 +13,31 @@
 /// One MIDI event together with the source it came from and that
 /// source's generation. For MIDI 2.0 messages <see cref="Value"/>
 /// carries the full-resolution 32-bit controller value.
+/// The default value is an empty message from the "virtual" source and
+/// equals one built from three zero bytes.
 /// </summary>
 public readonly record struct MidiMessage(byte Status, byte Data1, byte Data2)
 {
+    private const string VirtualSourceId = "virtual";
+
     /// <summary>
-    /// Messages built without a source default to "virtual".
+    /// Null stands for the virtual source. A default message never runs an
+    /// initializer, so the zeroed field has to mean something valid.
     /// </summary>
-    public string SourceId { get; init; } = "virtual";
+    private readonly string? _sourceId;
+
+    /// <summary>
+    /// The id of the source the message came from. Messages built without
+    /// a source, default ones included, report "virtual".
+    /// </summary>
+    public string SourceId
+    {
+        get => _sourceId ?? VirtualSourceId;
+        // Equality compares the field, so the virtual source is stored in
+        // one form only, whether the caller named it or left it out.
+        init => _sourceId = value == VirtualSourceId ? null : value;
+    }
+
     public ulong SourceGeneration { get; init; }
     public MidiEventKind Kind { get; init; }
     public uint Value { get; init; }
@@ -45,7 +63,9 @@
 /// <summary>
 /// A non-channel MIDI message received from a source, with its group and
 /// receive time. SysEx messages start with F0; system real-time messages
-/// have a status of F8 or above.
+/// have a status of F8 or above. A message without any bytes is allowed
+/// and is neither of the two; check <see cref="Data"/> to tell it apart
+/// from one that starts with a zero byte.
 /// </summary>
 public sealed record MidiSystemMessage(
     string SourceId,
@@ -54,10 +74,10 @@
     ReadOnlyMemory<byte> Data)
 {
     /// <summary>
-    /// Reads the first byte without a length check, so an empty Data throws here; every message
-    /// must carry at least its status byte.
+    /// The first byte of the message, or 0 when Data is empty. 0 is not a
+    /// system status, so an empty message matches none of the checks below.
     /// </summary>
-    public byte Status => Data.Span[0];
+    public byte Status => Data.IsEmpty ? (byte)0 : Data.Span[0];
     public bool IsSysEx => Status == 0xF0;
     public bool IsRealTime => Status >= 0xF8;
 }
